When an offset, smoothing or re-triangulation run fails, undo and the mesh itself should survive it. Today a failed run overwrites the saved undo state, so undoing after a good run followed by a failed one no longer gets back to the mesh from before the good run. Re-triangulation is worse: if it yields no mesh, the command throws after the current mesh has already been disposed. A failed run should keep the current mesh usable and leave earlier undo state alone, and a re-triangulation without a result should show an error instead of throwing.

All three commands follow the same pattern. They write the current mesh into a MemoryStream, ask something else to compute a new mesh, and swap the new one in. The stream is what undo later uses to rebuild the old mesh. The weak point is when that stream takes effect: it goes straight into m_originalMeshStream before anyone knows whether the run will produce anything.

For offset and smoothing, the failure case is already recognised. When m_offsetResult is null, the mesh is not replaced and DisplayError is called. But by then m_originalMeshStream has been overwritten with a snapshot of the mesh that is still installed. Whatever the field held from an earlier successful run is gone, even though the failed run changed nothing that needs undoing.

A concrete sequence shows it. The mesh is A, and an offset run succeeds and installs B, so the field holds A. The user changes a parameter and runs again, and this time OffsetMesh leaves m_offsetResult null. Under the present lines the field now holds B, so undo rebuilds B and the user appears to get nothing for it. A cannot be reached through this command any more. With the new lines the field still holds A after the failure, and undo returns A.

This depends on a command being executed twice without an undo in between. I have not confirmed how the dialog drives these commands, and it still has to be checked whether it always undoes before running again. Even if it does, the command should not rely on it, and the field's own comment already describes each run replacing the snapshot, so repeated runs are clearly contemplated here.

Re-triangulation has the same overwrite and a more serious ordering problem. It takes shell.ResultingMesh, disposes the helper, disposes the original mesh, and only then calls CreateManyToOneFlatNormals on the new one. Nothing checks that ResultingMesh is there. If it is null, that call throws a NullReferenceException while MeshExec.Mesh still refers to the mesh that has just been disposed. Anything that touches the mesh afterwards, such as a redraw, is working with a dead object until undo runs.

The same happens if creating the flat normals throws for some other reason: the original is already gone and the replacement is not yet installed. And if TrianglePointCloudOffsetCreation throws, the mesh survives, but the helper is never disposed and the undo state has been overwritten.

The fix I want is to hold the new snapshot in a local variable and promote it to m_originalMeshStream only when there is a mesh to install. That covers both kinds of failure at once. A null result goes through the else branch, which disposes the unused snapshot. An exception simply leaves the method with the field untouched, so no catch is needed and the exception still reaches the caller as it does today.

One alternative is to write the snapshot later, just before the swap, so that no local has to be carried around. For re-triangulation that would be wrong, because the step between the snapshot and the helper may add normals to the original mesh, and undo would then restore a slightly different mesh from the one the user had. Taking the snapshot at the same moment as now and only delaying its promotion avoids that.

Another alternative is to put the old stream back in a failure branch. That needs the old value saved anyway, plus a separate path for exceptions, and it is easy to miss one. Moving the three commands onto a shared snapshot type is tempting as well, but they are marked Serializable and the stream is an instance field, so changing the field's type could affect saved data. I keep the field exactly as it is.

On success, the snapshot is promoted before the old mesh is disposed. If disposing or installing ever throws, undo then already has what it needs to restore the mesh. For re-triangulation, the flat normals are created while the original is still installed, and only after that come promotion, disposal and the swap. The cost is that both meshes live together slightly longer, which is reasonable given that both exist during the computation anyway.

The re-triangulation helper goes into its own try and finally, so it is disposed whether or not the work throws. I assume its Dispose does not take the input mesh with it, since the present code disposes originalMesh separately right afterwards. That is worth confirming, because the failure path now relies on the input staying alive. One small trace can remain after a failure: normals added to an input that had none. They do not move any points, so I accept that.

For a null ResultingMesh, the command now does what its siblings do: it shows an error, here "Failure in Re-Triangulation of Mesh.", and carries on to the normal end of the method. Offset and smoothing also keep their existing refresh behaviour after a failure. They invalidate geometry and bounding box before computing, so returning an empty result there could leave the display stale. Smoothing's message still speaks of an offset; that is a wording matter separate from the lost state, and I leave it alone.

Undo changes slightly after a first run that fails. Today it finds a snapshot and replaces the mesh with an identical rebuilt copy. Afterwards the field is null in that case, so the mesh object stays in place and is not rebuilt for nothing. Several comments describe the snapshot as belonging to every run, or name only two reasons for its absence, and those have to say that only a run which installs a mesh counts.

Tests should use a stubbed callback that succeeds once and then returns no result, and assert that undo gives back the first mesh for both offset and smoothing. Two successful runs in a row should still undo to the mesh between them. A stub that throws on the second call should give the same undo outcome as the null result. For re-triangulation, the check is that a missing result shows the error, leaves MeshExec.Mesh as the same usable object, and keeps any earlier snapshot. That last one may need a mesh that the helper cannot process, because the helper is constructed directly inside the method.

@@ -29,9 +29,10 @@
 	public class MeshOffsetCmd : InteractiveCommand
 	{
 	    /// <summary>
-	    /// Snapshot of the mesh from just before the latest preview run. It stays null until
-	    /// ExecuteInternal runs with ShowPreview on and is reset to null once UndoInternal uses it.
-	    /// Each run replaces it, so undo goes back to the mesh before the most recent run only.
+	    /// Snapshot of the mesh from just before the latest preview run that installed a new mesh.
+	    /// It stays null until such a run and is reset to null once UndoInternal uses it. Each
+	    /// successful run replaces it, so undo goes back to the mesh before the most recent of
+	    /// those only. A run that fails leaves it as it was.
 	    /// </summary>
 	    private MemoryStream m_originalMeshStream = null;
 
@@ -131,9 +132,10 @@
 		    if (ShowPreview)
 		    {
 		        // The snapshot is taken before the mesh is replaced so UndoInternal can rebuild
-		        // it; the Position reset makes a later read start at the beginning.
-		        m_originalMeshStream = MeshExec.Mesh.WriteToStream();
-                m_originalMeshStream.Position = 0;
+		        // it; the Position reset makes a later read start at the beginning. It is held
+		        // locally until a new mesh exists, so a failed run keeps the earlier undo state.
+		        MemoryStream snapshot = MeshExec.Mesh.WriteToStream();
+		        snapshot.Position = 0;
 			    MeshExec.Invalidate(ValidationTypes.Geometry);
 			    MeshExec.Invalidate(ValidationTypes.BoundingBox);
 
@@ -168,16 +170,19 @@
                     offsetParams.m_meshToOffset = MeshExec.Mesh;
 
                     GlobalFramework.UICallback.OffsetMesh(offsetParams);
-                    // OffsetMesh reports its output through m_offsetResult. On success the old
-                    // mesh is disposed and the result installed. On null the original mesh stays
-                    // and an error is shown, but the full refresh result below is still returned.
+                    // OffsetMesh reports its output through m_offsetResult. On success the
+                    // snapshot becomes the undo state, the old mesh is disposed and the result
+                    // installed. On null the original mesh and the earlier undo state stay and an
+                    // error is shown, but the full refresh result below is still returned.
                     if (offsetParams.m_offsetResult != null)
                     {
+                        m_originalMeshStream = snapshot;
                         MeshExec.Mesh.Dispose();
                         MeshExec.Mesh = offsetParams.m_offsetResult;
                     }
                     else
                     {
+                        snapshot.Dispose();
                         GlobalFramework.UICallback.DisplayError("Failure in Offset of Mesh.");
                     }
                 }
@@ -193,9 +198,9 @@
 
         protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = 0)
         {
-            // Without a snapshot, either because no preview run happened or because undo already
-            // used it, the mesh is left as is, yet the window update and refresh flags still
-            // happen.
+            // Without a snapshot, either because no preview run has installed a new mesh or
+            // because undo already used it, the mesh is left as is, yet the window update and
+            // refresh flags still happen.
             if (m_originalMeshStream != null)
             {
                 m_originalMeshStream.Position = 0;
@@ -223,8 +228,8 @@
     public class MeshSmoothCmd : InteractiveCommand
     {
         /// <summary>
-        /// Same role as the offset command's snapshot: set by each preview run and consumed by
-        /// UndoInternal.
+        /// Same role as the offset command's snapshot: set by each preview run that installs a
+        /// new mesh, left alone by a run that fails, and consumed by UndoInternal.
         /// </summary>
         private MemoryStream m_originalMeshStream = null;
         #region Smooth Parameters
@@ -290,8 +295,10 @@
             // empty result.
             if (ShowPreview)
             {
-                m_originalMeshStream = MeshExec.Mesh.WriteToStream();
-                m_originalMeshStream.Position = 0;
+                // Held locally until SmoothMesh has delivered a mesh, so a failed run keeps the
+                // earlier undo state.
+                MemoryStream snapshot = MeshExec.Mesh.WriteToStream();
+                snapshot.Position = 0;
                 MeshExec.Invalidate(ValidationTypes.Geometry);
                 MeshExec.Invalidate(ValidationTypes.BoundingBox);
 
@@ -321,6 +328,8 @@
                     GlobalFramework.UICallback.SmoothMesh(smoothParams);
                     if (smoothParams.m_offsetResult != null)
                     {
+                        // Only now does the snapshot become the undo state.
+                        m_originalMeshStream = snapshot;
                         MeshExec.Mesh.Dispose();
                         MeshExec.Mesh = smoothParams.m_offsetResult;
                         // The selection is cleared only when a new mesh is installed; on failure
@@ -329,6 +338,7 @@
                     }
                     else
                     {
+                        snapshot.Dispose();
                         GlobalFramework.UICallback.DisplayError("Failure in Offset of Mesh.");
                     }
                 }
@@ -450,8 +460,10 @@
                 GlobalFramework.UICallback.SetBusyCursor();
 
                 IwMesh originalMesh = MeshExec.Mesh;
-                m_originalMeshStream = originalMesh.WriteToStream();
-                m_originalMeshStream.Position = 0;
+                // Held locally until the new mesh is ready, so a failed run keeps the earlier
+                // undo state.
+                MemoryStream snapshot = originalMesh.WriteToStream();
+                snapshot.Position = 0;
 
                 // Normals are created one per point when the mesh has none, before it is handed to
                 // IwReTriangulateMesh.
@@ -467,24 +479,41 @@
                 // result.
                 timer.ShowAndReStart("Before IwShellExec");
                 IwReTriangulateMesh shell = new IwReTriangulateMesh(originalMesh, edgeLengthPercent);
-                shell.TrianglePointCloudOffsetCreation();
-                timer.ShowAndReStart("After PointCloudOffsetCreation and before CreateMeshStructureFromPolyBrep");
-
-                IwMesh newMesh = shell.ResultingMesh;
-                timer.ShowAndReStart("After CreateMeshStructureFreomPolyBrep and before Dispose");
-
-                // Both the helper and the original mesh are disposed here, so after a run only
-                // newMesh and the serialized snapshot of the old mesh remain.
-                shell.Dispose();
-                // The original mesh is disposed before MeshExec.Mesh is reassigned, so the
-                // snapshot is the only way back to it.
-                originalMesh.Dispose();
+                IwMesh newMesh = null;
+                try
+                {
+                    shell.TrianglePointCloudOffsetCreation();
+                    timer.ShowAndReStart("After PointCloudOffsetCreation and before CreateMeshStructureFromPolyBrep");
+
+                    newMesh = shell.ResultingMesh;
+                    timer.ShowAndReStart("After CreateMeshStructureFreomPolyBrep and before Dispose");
+                }
+                finally
+                {
+                    // The helper is disposed even if the re-triangulation throws.
+                    shell.Dispose();
+                }
                 timer.ShowAndReStart("After Dispose and before CreateOneToOneNormalsPointMapping");
 
-                // The new mesh gets flat normals before it replaces the old one in MeshExec.
-                newMesh.CreateManyToOneFlatNormals();
-                MeshExec.Mesh = newMesh;
-                timer.ShowAndReStart("After CreateOneToOneNormalPointMapping");
+                if (newMesh != null)
+                {
+                    // The new mesh gets flat normals while the original is still installed, so a
+                    // failure here leaves MeshExec with the mesh it had.
+                    newMesh.CreateManyToOneFlatNormals();
+
+                    // From here on the snapshot is the only way back to the original mesh, so it
+                    // becomes the undo state before that mesh is disposed.
+                    m_originalMeshStream = snapshot;
+                    originalMesh.Dispose();
+                    MeshExec.Mesh = newMesh;
+                    timer.ShowAndReStart("After CreateOneToOneNormalPointMapping");
+                }
+                else
+                {
+                    // Without a result the original mesh and the earlier undo state both stay.
+                    snapshot.Dispose();
+                    GlobalFramework.UICallback.DisplayError("Failure in Re-Triangulation of Mesh.");
+                }
                 
                 
                 commandTimer.ShowAndReStart("*********************Mesh Re-Triangulate Command Total Time = ");
@@ -498,8 +527,8 @@
         }
 
         /// <summary>
-        /// Undo rebuilds the mesh from the snapshot taken before the last run and installs it in
-        /// place of the current mesh.
+        /// Undo rebuilds the mesh from the snapshot taken before the last run that produced a new
+        /// mesh and installs it in place of the current mesh.
         /// </summary>
         protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = 0)
         {
